An oil barrel never runs dry: it stretches its newest smear as far as it is pushed and feeds every spill it stands over, so a puzzle cannot ask the player to spend oil carefully. Designers should be able to give a barrel a limited amount of oil, shared between smears by length and spills at a set price each. When it is used up, the smear ends where the oil ended and no new spill is fed. Other code should be able to read what is left and refill the barrel. Barrels without a limit must behave exactly as now.

The need shows in the two places where LateUpdate and UpdateSmear put oil on the floor. In the first, the spill under the newest trail node grows on every frame in which the flat offset's squared length is under 0.1. In the second, the end of the smear is set to BaseTransform.position with an adjusted height. Neither asks whether the barrel still has anything to give, and the only serialized field near the top, surfacePoint, says nothing about quantity.

For a puzzle piece that is a real gap. If oil is endless, the route of the barrel costs nothing and every tile it can reach can be oiled. A finite supply makes the order and length of pushes matter, and the barrel is the right owner for it because it already decides when a spill grows and where a smear ends.

I measure the supply in world units of smear length. A designer can then read a capacity of 3 as three units of trail, and the quantity falls straight out of the smear's start and end. Charging by time would tie the result to how long a push takes, and charging per smear would make a half-finished smear cost as much as a full one.

Spills need a different rule. Grow is called each frame while the barrel stands there, and I do not know from this code whether a spill stops growing at some size; it probably does. If I charged per call or per second, a parked barrel could drain itself into a spill that is already full. So each spill pays a fixed price once, the first time it is fed, and a set of paid spills remembers that. A paid spill keeps growing even if its price took the last of the oil, since otherwise it would freeze after a single frame.

When less oil is left than the price, the spill takes what remains and counts as paid. The alternative is to refuse it, but then a barrel holding half a unit would stand over a spill doing nothing while still able to smear, which is hard for a player to read. Only a completely empty barrel refuses a new spill.

For smears, each record has to remember how much length it has been charged for. The end is recomputed from the barrel's position every frame, so charging the full length each time would bill the same stretch repeatedly. With a WetLength on SmearData, only the part beyond the longest paid length draws oil. Moving the barrel back shortens the smear as it does now, and moving forward again over the same stretch is free.

Take a barrel with a capacity of 3 and a spill price of 1. Feeding the first spill leaves 2. A smear from x = 0 to x = 1 leaves 1. A second smear starts at x = 1 and the barrel has moved to x = 2.5. Under the present lines the smear's end is at x = 2.5. Under the new lines the missing length is 1.5, only 1 can be drawn, and the end is placed at 1 + 1.5 * (1 / 1.5), which is x = 2. The supply is then exactly 0, and a further push to x = 3 still leaves the end at x = 2.

With the capacity left at zero, the same push to x = 2.5 gives an end at x = 2.5, as today. I keep the limited path behind HasLimitedOil instead of running every barrel through the length arithmetic, so the assigned value for an unlimited barrel is the same vector as before, with no rounding added. Existing prefabs carry no value for the new field and pick up the zero default, which means no limit.

Refilling raises a question about the smear that ran out. If the newest smear simply resumed drawing, a refill would make it jump across the gap the barrel crossed while dry, and would bill the player for that jump. I therefore mark a smear as dry once a draw falls short, and it never grows past its wet length again. Oil added later goes to later smears. A smear that starts under an empty barrel and has not moved yet is not marked, so refilling before the push lets it work normally.

Refilling does not forget which spills were paid. Those spills already have their oil on the floor, and charging for them again because the barrel was topped up would be odd. For a similar reason ClearTrail stays as it is: it clears the visited nodes, and I do not want it to become a hidden refill or a hidden second charge.

The height of the smear end keeps its present rule. GetSmearY still supplies the y value, and when the length is cut short I move only the horizontal position and copy that y across. The length itself is measured flat through x0z, as the direction just above is, so a small height difference between start and end costs no oil. There is no division by zero in the scaling, because it happens only when the length is greater than a wet length that starts at zero and only increases.

The remaining amount is public to read and private to set, so a gauge or a puzzle rule can follow it without being able to corrupt it. For an unlimited barrel I report positive infinity instead of zero, because zero would look like an empty barrel to anyone who reads the number alone. A separate IsOutOfOil answers the yes or no question. A negative spill price typed in the inspector must not add oil, so the draw is clamped between zero and what is left.

Nothing about movement is involved. Elsewhere in the program there is a check for whether an element is an OilBarrel and a test on where a barrel ends up after being pushed into water; neither depends on the supply, and both should get what they get today.

A test should pin down the case above, with the end at x = 2 and the supply at 0, and then the retreat: back to x = 1.5 the end follows, and forward to x = 2.5 it stops at x = 2 again without drawing more. It should also check that a spill stood over for many frames costs its price once, that an empty barrel grows no new spill but continues a paid one, that a refill leaves a dry smear where it ended, and that a barrel with no limit follows the push all the way.

@@ -2,8 +2,9 @@
  * A pushable, flammable oil barrel that leaves two trails: visited nodes, whose newest spill grows
  * while the barrel stands over it, and smear records, whose newest smear is stretched each frame
  * to follow the barrel. Awake must run first: it records the surface point's offset, hooks the
- * child Animator to a state handler and root-motion applier, and creates both lists. LateUpdate
- * then drives the spill and smear updates.
+ * child Animator to a state handler and root-motion applier, creates both lists and fills the oil
+ * supply. LateUpdate then drives the spill and smear updates, which draw on that supply when the
+ * barrel has a limited one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 		[SerializeField]
 		private Transform surfacePoint;
 
+		/// <summary>
+		/// Oil in a full barrel, in world units of smear length. Zero or less means the barrel
+		/// never runs dry.
+		/// </summary>
+		[SerializeField]
+		private float oilCapacity;
+
+		/// <summary>
+		/// Oil a limited barrel gives up once for each spill it feeds, in the same units as
+		/// oilCapacity.
+		/// </summary>
+		[SerializeField]
+		private float spillCost = 1f;
+
+		/// <summary>
+		/// Spills already charged to a limited supply. They keep growing after the barrel is empty.
+		/// </summary>
+		private HashSet<ISpill> paidSpills;
+
 		private Vector3 momentum;
 
 		private AnimatorWrapper animatorWrapper;
@@ -89,6 +109,21 @@
 		}
 
 		public Vector3 MomentumDirection { get; private set; }
+
+		public bool HasLimitedOil
+		{
+			get { return oilCapacity > 0f; }
+		}
+
+		/// <summary>
+		/// Oil left in world units of smear length; positive infinity for an unlimited barrel.
+		/// </summary>
+		public float OilRemaining { get; private set; }
+
+		public bool IsOutOfOil
+		{
+			get { return HasLimitedOil && OilRemaining <= 0f; }
+		}
 
 		public List<Node> Trail { get; private set; }
 
@@ -166,6 +201,9 @@
 			Trail = new List<Node>();
 
 			smearData = new List<SmearData>();
+
+			paidSpills = new HashSet<ISpill>();
+			RefillOil();
 		}
 
 		public void SetAflame()
@@ -231,6 +269,15 @@
 			Smears[Smears.Count - 1].EndPosition = endPos;
 		}
 
+		/// <summary>
+		/// Fills the barrel back to its capacity. Spills already paid for stay paid, and a smear
+		/// that ran dry keeps its length; the new oil goes to later ones.
+		/// </summary>
+		public void RefillOil()
+		{
+			OilRemaining = HasLimitedOil ? oilCapacity : float.PositiveInfinity;
+		}
+
 		public void ClearTrail()
 		{
 			Trail.Clear();
@@ -260,13 +307,17 @@
 			if (Trail.Count > 0)
 			{
 				// Only the newest trail node is checked; the spill grows this frame when the xoz()
-				// offset's squared length is under 0.1, about 0.32 units.
+				// offset's squared length is under 0.1, about 0.32 units, and the oil supply can
+				// feed it.
 				ISpill spill = Trail[Trail.Count - 1].SourceElement as ISpill;
 
 				if (Trail[Trail.Count - 1].SourceElement != null
 					&& (surfacePoint.position - spill.Position).xoz().sqrMagnitude < 0.1f)
 				{
-					spill.Grow();
+					if (PayForSpill(spill))
+					{
+						spill.Grow();
+					}
 				}
 			}
 
@@ -295,7 +346,66 @@
 			Vector3 direction = (smear.Smear.StartPosition - BaseTransform.position).x0z().normalized;
 			smearEndPos.y = GetSmearY(smear.Source, smear.GetDestination(direction));
 
+			if (HasLimitedOil)
+			{
+				smearEndPos = LimitSmearEnd(smear, smearEndPos);
+			}
+
 			smear.Smear.EndPosition = smearEndPos;
+		}
+
+		private Vector3 LimitSmearEnd(SmearData smear, Vector3 endPos)
+		{
+			Vector3 startPos = smear.Smear.StartPosition;
+			Vector3 reach = (endPos - startPos).x0z();
+			float length = reach.magnitude;
+
+			// Only length beyond what this smear has already paid for draws oil, so moving back
+			// and forth over the same stretch is free.
+			float missing = length - smear.WetLength;
+			if (missing > 0f && !smear.RanDry)
+			{
+				float drawn = DrawOil(missing);
+				smear.AddOil(drawn, drawn < missing);
+			}
+
+			if (!smear.RanDry || length <= smear.WetLength)
+			{
+				return endPos;
+			}
+
+			// The oil ended before the barrel did: keep the direction and height, cut the length.
+			Vector3 dryPos = startPos + reach * (smear.WetLength / length);
+			dryPos.y = endPos.y;
+
+			return dryPos;
+		}
+
+		private bool PayForSpill(ISpill spill)
+		{
+			if (!HasLimitedOil || paidSpills.Contains(spill))
+			{
+				return true;
+			}
+
+			if (IsOutOfOil)
+			{
+				return false;
+			}
+
+			// A barrel holding less than the full cost gives what it has left.
+			DrawOil(spillCost);
+			paidSpills.Add(spill);
+
+			return true;
+		}
+
+		private float DrawOil(float amount)
+		{
+			float drawn = Mathf.Clamp(amount, 0f, OilRemaining);
+			OilRemaining -= drawn;
+
+			return drawn;
 		}
 
 		private float GetSmearY(Node start, Node end)
@@ -324,6 +434,22 @@
 			public Node Source { get; private set; }
 
 			public Node Destination { get; private set; }
+
+			/// <summary>
+			/// Longest horizontal length a limited barrel has paid for on this smear.
+			/// </summary>
+			public float WetLength { get; private set; }
+
+			/// <summary>
+			/// Set once the supply fell short; the smear never grows past WetLength afterwards.
+			/// </summary>
+			public bool RanDry { get; private set; }
+
+			public void AddOil(float length, bool ranDry)
+			{
+				WetLength += length;
+				RanDry = ranDry;
+			}
 
 			public Node GetDestination(Vector3 direction)
 			{
